Lookup dialogs let a user narrow the grid with a search term, but the shared view model offers nothing for getting back out of a search. A view cannot offer a reset action that is enabled only while a term is present. It also cannot tell a search that matched nothing from a list that is simply empty, because both end in a filtered count of zero. Every lookup dialog should let its view bind to a reset action, to whether a term is entered, and to whether the current term found nothing. Resetting should refresh just as emptying the search box does today.

The base view model holds the search term and the counters, and its signal to the view is the pair of writes in the SearchText setter: store the term, then flip IsRefresh. That is enough to start a search. It says little about the state the dialog is in afterwards, and the only command in this class is SelectionChangedCommand, which deals with the grid and not with the term.

The gap shows most clearly with a zero count. _numberOfFilteredRows starts at 0, and a search without matches also leaves it at 0. A view bound only to NumberOfFilteredRows therefore cannot decide between a message such as "nothing matched" and an ordinary empty grid. It would have to combine the count with the length of the term in its own markup, and each dialog would repeat that. The customer, product, sales order and vendor lookups all build on this base, so the rule belongs here.

I want two read-only facts and one command. HasSearchText says whether a term is present, HasNoMatches says that a term is present and the filtered count is 0, and ClearSearchCommand empties the term. The command is executable only while HasSearchText is true, so a bound button disables itself when there is nothing to clear. Both properties have private setters, because they follow from the term and the count and nobody outside should set them independently.

The command assigns an empty string to SearchText instead of writing _searchText and calling GetEntitesBySearchText itself. The base version of that method is empty, and the existing setter already signals a refresh by flipping IsRefresh. Views and derived dialogs probably react to that flip, so calling the search directly as well could load the rows twice. Going through the property means a reset is indistinguishable from a user deleting the text by hand, which is the behaviour I want.

Order matters inside the setter. I update the search state after the term is stored and before IsRefresh flips. Anything that responds to the flip synchronously then sees HasSearchText matching the new term. The count may still belong to the previous search at that moment, so the NumberOfFilteredRows setter has to run the same update when the new count arrives. One private method, UpdateSearchState, serves both setters so that the two rules are written once.

Take a dialog whose unfiltered count is 120 and whose IsRefresh is false. Today, setting SearchText to "zzz" stores it and turns IsRefresh true, and when the search reports 0 the view has only NumberOfFilteredRows equal to 0. With the new lines, the same assignment also turns HasSearchText true and enables the command, while HasNoMatches stays false because the count is still 120. When the count becomes 0, HasNoMatches turns true. Executing the command then sets SearchText to "", both flags go false, the command is disabled, and IsRefresh flips back to false, which is the signal to load the full list again.

The opposite case is a table with no rows at all. The term is "" and the count is 0, so HasNoMatches remains false and the view can show its plain empty state. A null term, which a binding can deliver, is treated like an empty one through string.IsNullOrEmpty. A term made only of spaces counts as present: it is still text in the box that may affect the search, and the user should be able to clear it.

There is a short window in which HasNoMatches can describe the previous result. If "zzz" found nothing and the user shortens it to "z", the flag stays true until the new count is assigned. I accept that, since the count has the same lag today and guessing the outcome earlier would only make the message flicker. Another limit is that _searchText and _numberOfFilteredRows are protected, so a derived class could write them directly and bypass the update. Such a write already skips the property notification; whether any lookup dialog does so still has to be checked, and if one does, it should assign the property instead.

Existing behaviour stays put for callers. The SearchText setter still flips IsRefresh on every assignment, even when the value is unchanged, and the filtered count is stored as before. I leave the page number alone on a reset, because emptying the box does not touch it in this setter either, and what the first page is numbered is probably decided by the paging control. HasSearchText returns early when its value is unchanged, so typing further characters does not ask the command to re-evaluate on each keystroke.

A test can use a small derived class with a dummy service. It should pin that the command starts disabled, that it becomes enabled once a term is set, and that executing it leaves SearchText empty and flips IsRefresh exactly once. It should also check HasNoMatches in four combinations: no term with count 0, a term with count 0, a term with a positive count, and a cleared term whose count is still 0. Only the second should be true. A final check on notifications would confirm that a change of the count alone announces HasNoMatches.

@@ -1,8 +1,9 @@
 /*
  * Base view model for lookup dialogs that adds a search term, paging counters and a refresh flag
  * to the grid dialog base. Writing SearchText stores the term and then flips IsRefresh, which
- * gives bound views a change signal. Derived classes supply the search and the grid selection
- * handling by overriding the two empty virtual methods.
+ * gives bound views a change signal. HasSearchText and HasNoMatches describe the current search,
+ * and ClearSearchCommand empties the term through SearchText. Derived classes supply the search
+ * and the grid selection handling by overriding the two empty virtual methods.
  */
 using Prism.Commands;
 
@@ -15,18 +16,23 @@
         #region COMMAND
         // 그리드 열을 클릭했을 때 발생할 커맨드 생성
         public DelegateCommand<object> SelectionChangedCommand { get; private set; }
+        // 검색어를 지울 때 발생할 커맨드 생성
+        public DelegateCommand ClearSearchCommand { get; private set; }
         #endregion
 
         #region MEMBER VARIABLE
         // 검색어, 갱신 여부
         protected string _searchText = "";
         protected bool _isRefresh = false;
+        // 검색어 입력 여부, 검색 결과 없음 여부
+        private bool _hasSearchText = false, _hasNoMatches = false;
 
         #endregion
         protected LookupDialogViewModelBase(Service service) : base(service)
         {
             // 커맨드 초기화
             SelectionChangedCommand = new DelegateCommand<object>(OnSelectionChanged);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, () => HasSearchText);
         }
 
         public string SearchText
@@ -35,6 +41,8 @@
             set
             {   // 검색어 멤버 변수에 전달
                 SetProperty(ref _searchText, value);
+                // 새로고침 전에 검색 상태 갱신
+                UpdateSearchState();
                 // 새로고침
                 IsRefresh = !IsRefresh;
             }
@@ -61,13 +69,44 @@
         public uint NumberOfFilteredRows
         {
             get { return _numberOfFilteredRows; }
-            set { SetProperty(ref _numberOfFilteredRows, value); }
+            set
+            {
+                SetProperty(ref _numberOfFilteredRows, value);
+                // 검색 개수가 바뀌면 검색 상태 갱신
+                UpdateSearchState();
+            }
         }
 
         public bool IsRefresh
         {
             get { return _isRefresh; }
             set { SetProperty(ref _isRefresh, value); }
+        }
+
+        /// <summary>
+        /// True while a search term is entered.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return _hasSearchText; }
+            private set
+            {
+                if (_hasSearchText == value)
+                    return;
+
+                SetProperty(ref _hasSearchText, value);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a search term is entered and the filtered count is 0. Stays false for a list
+        /// that is empty without a search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
         }
 
         protected virtual void GetEntitesBySearchText()
@@ -83,6 +122,19 @@
             return _numberOfFilteredRows;
         }
 
+        // 검색어와 검색 개수로 검색 상태를 다시 계산
+        private void UpdateSearchState()
+        {
+            HasSearchText = !string.IsNullOrEmpty(_searchText);
+            HasNoMatches = HasSearchText && _numberOfFilteredRows == 0;
+        }
+
+        // 검색어를 비우면 SearchText에서 새로고침까지 처리
+        private void ClearSearch()
+        {
+            SearchText = "";
+        }
+
         // 상속 받은 클래스에서 오버라이드해서 실행
         protected virtual void OnSelectionChanged(object parameter)
         {
